The credentials dialog lists every login and can add a login or change a login's password, but it has no way to remove one. When someone leaves, their login stays usable, and the only way to get rid of it is to work on the database directly. Picking a login in the list should also offer to remove it, after a confirmation, and the list should update afterwards. Removing the last remaining login must be refused, because that would leave nobody able to sign in. Any other reason a removal can't happen should be reported the way adding and changing already are.

Today the dialog has two modes. In add mode the username box is editable and Add Login is the visible action. Clicking a row puts it in change mode: SetEditing(true) shows Change Password and the New login link and makes the username box read-only. btnAdd and btnEdit sit on the same spot at 506, 270, and SetEditing makes exactly one of them visible. Nothing in the file ever deletes from Users. The only place removal comes up is ChangePassword, which treats zero affected rows as a login that was removed after the grid was loaded.

Change mode is the natural home for removal. By then a row has been clicked and txtUsername holds exactly that name, and the user can't type over it. So I want a third button, Remove Login, that SetEditing shows only while editing, just as it shows btnEdit. It goes at 506, 322, directly under Change Password, so both actions are visible together while a login is chosen. The grid runs down to y 378, so the new button stays within the same height as the list.

The file already splits UI and work. Click handlers read the boxes and show messages, and internal methods return null or a reason. Tests call AddLogin and ChangePassword directly on a new instance. I'll follow that pattern with an internal RemoveLogin(string username) that returns null on success and a reason otherwise, and a thin btnDelete_Click around it. That keeps the new path testable the same way, and the existing AddLogin and ChangePassword calls behave exactly as before.

The main rule is never to remove the last login, because that leaves nobody able to sign in. I can't just count and then delete on a plain connection, because two people removing different logins at once could each see a count of 2 and both delete. AddLogin already solves a similar race with a transaction and a count under UPDLOCK, HOLDLOCK. I'll use the same idea here, but without a where clause, so the count holds update and range locks over the whole Users table until commit. A second concurrent removal then waits on those locks. When it runs, it counts what the first one left, and if only one login remains it is refused. Deleting first and counting afterwards would also work in principle, but two removals would then hold exclusive locks on different rows while each tries to read the other's. That is a deadlock, and the reason shown would be a raw deadlock message instead of a clear one.

With the count taken, the order is: if the count is 1 or less, roll back and return "The only remaining login can't be removed." Otherwise run "delete from Users where Username=@Username" with the same parameter style as the other commands. If zero rows are affected, roll back and return "This login no longer exists.", which is the same text ChangePassword uses for the same situation. Otherwise commit. Any exception message is returned as the reason, like the other two methods do. An empty username returns "Choose a login from the list.", again the same text ChangePassword uses.

One corner case: if the table holds a single login that is not the one being removed, because the chosen login was already deleted elsewhere, the method reports the last-login reason instead of "no longer exists". Either way nothing is deleted and the message is accurate about the table, so I accept that ordering rather than add a second query.

Removal can't be undone, so the handler asks first. I'll use MessageBox.Show with Yes/No, a warning icon and No as the default button. An accidental Enter in that box then keeps the login. The question names the login, for example: Remove the login "nurse"? If the answer is not Yes, the handler returns and the panel stays as it was, still in change mode with the same name. If the username is empty, there is nothing to confirm, and the handler goes straight to RemoveLogin for its reason. That can't really happen from the UI, because the button only shows in change mode, but it keeps the handler honest.

On success the handler shows "Login removed." for 2000 ms, like the other success messages. It then clears the fields and calls fillgrid, which reloads the sorted list without the removed name and clears the selection. Finally it calls SetEditing(false) to return to add mode. A failure shows the reason for 2500 ms and keeps the panel unchanged, like btnAdd_Click and btnEdit_Click.

AcceptButton must not become the remove button. SetEditing keeps assigning btnEdit in change mode and btnAdd in add mode, so Enter changes a password or adds a login, never removes one. I'll say that in the comment next to the new button. The button gets its own red colour, Color.FromArgb(220, 38, 38), since System.Drawing is already imported. That way it doesn't look like the two primary actions.

Some comments become wrong and need fixing. The header says the panel switches between adding and changing the chosen login's password. It says only the New login link and a successful change return to add mode, and that AddLogin and ChangePassword do the database work. The class summary lists only the list, a new login and a new password. The SetEditing summary describes change mode without the removal button. The comment about both action buttons sharing a spot is still true of btnAdd and btnEdit, so it stays, and the new button gets its own comment.

An example with the table holding "admin" and "nurse": clicking "nurse" today shows only Change Password and the New login link, and nothing removes the login. After the change, the same click also shows Remove Login. Answering Yes runs the count, which sees 2, then deletes "nurse" and commits. The grid reloads with only "admin", and the panel is back in add mode. Clicking "admin" next and answering Yes gives a count of 1, so the method rolls back and shows "The only remaining login can't be removed." for 2.5 seconds, and "admin" stays.

Callers don't notice anything unless they use the new method. Settings only constructs the form. The existing test lines call AddLogin and ChangePassword with the same results, because neither method changes.

A test should pin down that RemoveLogin("nurse") returns null after the login is added, and that a second RemoveLogin("nurse") returns a reason. It should also check that RemoveLogin("") returns a reason without touching the database. Finally, with the table reduced to one login, RemoveLogin of that login must return a reason and leave the row in place. A test that the password can no longer be changed for a removed login would also catch a delete that never committed, since ChangePassword would then return "This login no longer exists."

@@ -1,10 +1,11 @@
 /*
  * Manages the Users table from one dialog: a read-only grid of usernames on the left, and a panel
- * on the right that switches between adding a login and changing the chosen login's password.
- * Clicking a grid row puts the panel in change mode; the New login link and a successful change
- * put it back in add mode. The click handlers only read the text boxes and show messages. AddLogin
- * and ChangePassword do the checks and the database work, returning null on success or the reason
- * for failure. Both paths store PasswordHasher.Hash of the password.
+ * on the right that switches between adding a login and changing or removing the chosen login.
+ * Clicking a grid row puts the panel in change mode; the New login link, a successful change and a
+ * successful removal put it back in add mode. The click handlers only read the text boxes, ask for
+ * confirmation and show messages. AddLogin, ChangePassword and RemoveLogin do the checks and the
+ * database work, returning null on success or the reason for failure. The add and change paths
+ * store PasswordHasher.Hash of the password; removal never leaves the table without a login.
  */
 using System;
 using System.Data;
@@ -14,7 +15,10 @@
 
 namespace Inteliska.Core
 {
-    /// <summary>The logins in Users: the list, a new login, and a new password for a login.</summary>
+    /// <summary>
+    /// The logins in Users: the list, a new login, a new password for a login, and removing a
+    /// login other than the last one.
+    /// </summary>
     public class Credentials_Add_Edit : Form
     {
         private DataGridView dgUsers;
@@ -25,6 +29,7 @@
         private TextBox txtConfirm;
         private Button btnAdd;
         private Button btnEdit;
+        private Button btnDelete;
 
         public Credentials_Add_Edit()
         {
@@ -78,6 +83,10 @@
             // Both action buttons occupy the same spot; SetEditing makes exactly one of them
             // visible.
             btnEdit = DialogStyle.Button(card, "Change Password", 506, 270, 322, Theme.Primary, btnEdit_Click);
+            // Removal sits below Change Password and shows only in change mode. It is never the
+            // accept button, so Enter can't remove a login, and its own red keeps it apart from
+            // the two primary actions.
+            btnDelete = DialogStyle.Button(card, "Remove Login", 506, 322, 322, Color.FromArgb(220, 38, 38), btnDelete_Click);
             this.AcceptButton = btnAdd;
             // The grid is filled first, then the panel starts in add mode.
             this.Load += (s, e) => { fillgrid(); SetEditing(false); };
@@ -92,13 +101,14 @@
 
         /// <summary>
         /// Add mode has an editable username, Add Login, and Enter adds. Change mode locks the
-        /// username to the clicked row, shows Change Password and the New login link, and Enter
-        /// changes the password.
+        /// username to the clicked row, shows Change Password, Remove Login and the New login
+        /// link, and Enter changes the password.
         /// </summary>
         private void SetEditing(bool editing)
         {
             btnAdd.Visible = !editing;
             btnEdit.Visible = editing;
+            btnDelete.Visible = editing;
             lnkNewLogin.Visible = editing;
             txtUsername.ReadOnly = editing;
             this.AcceptButton = editing ? btnEdit : btnAdd;
@@ -169,6 +179,28 @@
             ClearFields();
             dgUsers.ClearSelection();
             // After a change, the panel returns to add mode with no row selected.
+            SetEditing(false);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            string username = txtUsername.Text.Trim();
+            // Without a chosen login there is nothing to confirm; RemoveLogin gives the reason.
+            if (username.Length > 0)
+            {
+                // Removal can't be undone, so it asks first with No as the default; any answer
+                // but Yes leaves the panel as it is.
+                DialogResult answer = MessageBox.Show(this, "Remove the login \"" + username + "\"?", CoreConfig.Settings.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+            string problem = RemoveLogin(username);
+            if (problem != null) { AutoClosingMessageBox.Show(problem, CoreConfig.Settings.ProductName, 2500); return; }
+            AutoClosingMessageBox.Show("Login removed.", CoreConfig.Settings.ProductName, 2000);
+            ClearFields();
+            // Reloading drops the removed name from the list and clears the selection; the panel
+            // returns to add mode.
+            fillgrid();
             SetEditing(false);
         }
 
@@ -241,5 +273,47 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>Removes a login; the reason when it can't.</summary>
+        internal string RemoveLogin(string username)
+        {
+            // As in change mode, an empty username means no row was chosen.
+            if (username.Length == 0) return "Choose a login from the list.";
+            try
+            {
+                using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
+                {
+                    con.Open();
+                    using (SqlTransaction transaction = con.BeginTransaction())
+                    {
+                        // UPDLOCK with HOLDLOCK over the whole table holds every login until
+                        // commit. Two simultaneous removals therefore run one after the other, and
+                        // the second counts what the first left, so together they can't empty the
+                        // table.
+                        SqlCommand count = new SqlCommand("select count(*) from Users with (UPDLOCK, HOLDLOCK)", con, transaction);
+                        if ((int)count.ExecuteScalar() <= 1)
+                        {
+                            transaction.Rollback();
+                            return "The only remaining login can't be removed.";
+                        }
+                        SqlCommand cmd = new SqlCommand("delete from Users where Username=@Username", con, transaction);
+                        cmd.Parameters.AddWithValue("@Username", username);
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            // Zero affected rows means the login was removed after the grid was
+                            // loaded.
+                            transaction.Rollback();
+                            return "This login no longer exists.";
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
